Reading the structure of a VistaDB 5 database for migration is all or nothing: every table is described, even when only a few are wanted. Let callers give the reader a list of table names when they create it and get back a structure with just those tables, in the database's own order. Names should match regardless of case, and a name the database lacks should be rejected immediately. Foreign keys pointing at a table left out must be omitted, since the target would have nothing to reference. Views still all come through. Without a list, results stay as today.

The structure read has no notion of scope. GetDatabaseStructure copies everything db.GetTableNames() returns into m_Tables, sizes m_mtArr from that count and describes each name in turn. The constructor takes only the database, so a caller who wants two tables out of fifty has no way to say so and pays for reading the schema of all fifty.

Trimming the result afterwards is not a good answer for callers. They would have to rebuild a DatabaseStructure from its parts, and they would also have to notice that a table they keep can carry a foreign key to a table they dropped. The reader is the one place that sees both the list of names and the relationships while the structure is being built, so the selection belongs here.

I want the selection to be given at construction, through a second constructor that takes the database and a sequence of names. Adding a parameter to GetDatabaseStructure is the other obvious route, but that method sits in the region for the IMigrationDatabaseReader members, and code that holds the reader through that interface would not reach the new form without changing the interface too. A selection fixed at construction works for any holder of the reader, and repeated reads stay consistent with each other.

The existing constructor stays exactly as it is, and the new one chains to it, so a null or closed database still gets the same ArgumentNullException before any name is examined. Callers in the program create the reader with the database alone and then ask for the structure and for row counts; for them selectedTables stays null, and null means every table. Passing null as the list means the same thing, which suits a tool whose filter is optional. An empty list is different: it selects nothing and yields no tables.

A misspelled name deserves a loud failure. If filtering simply ignored unknown names, asking for "Custmers" would give a structure that lacks the table, and the migration would look successful. So the new constructor compares each requested name with the database's own names and throws an ArgumentException that quotes the bad one. Doing this at construction reports the mistake before any schema is read. A null entry in the list is not among the existing names either, so it ends in the same exception.

Names are compared with StringComparer.OrdinalIgnoreCase, both when checking that they exist and when selecting. Table names in the engine are probably case-insensitive, and a name typed by a person or taken from a settings file should not fail over capitals. Duplicates in the list, including ones that differ only in case, collapse in the HashSet and cannot produce a table twice.

For order, I filter the engine's list instead of walking the caller's. Take a database whose names come back as Audit, Customers, Orders, and a request for "orders" and "customers". The present lines can only give three TableStructure entries, Audit first. With the filter, FindAll keeps Customers and then Orders, m_Tables.Count is 2, and the entries carry the engine's spelling rather than the caller's. With no selection, FindAll accepts every name and the array has the same three entries in the same order. The comment about the i-th name returned by GetTableNames no longer holds under a selection, so it has to speak of the selected names.

Foreign keys are the part that makes this more than a filter on names. At present fkArr is sized from tblSchema.ForeignKeys.Count and every relationship is turned into a ForeignKeyStructure, whichever table it points to. If Orders has one foreign key to Customers and only Orders is selected, filtering names alone would still leave one entry whose primary table is missing from the structure. A script or migration built from that would probably fail when it creates the key.

So the loop checks fkInfo.PrimaryTable against the selection first and skips the relationship if its target is left out. In that example the result is a zero-length fkArr; when both tables are selected, or none is named, the one entry is still there. A table that refers to itself keeps its key, because its own name is in the selection. The check comes before db.TableSchema is called for the referenced table, so nothing is loaded for a relationship that will not be used.

Skipping inside the loop means the final number is not known up front. Counting in a separate pass would repeat the same condition in two places, and leaving the array at full size would put null entries in it. Collecting into a List and calling ToArray after the loop avoids both, and the TableStructure constructor still receives the same array type in the same position.

Views are the deliberate limit. A view may select from a table that was left out, but telling that would take parsing its SQL, and a guess based on finding names in text would drop views wrongly. I keep all of them and state this in the constructor's documentation, so a caller who narrows the tables knows to look at the views. The selection likewise governs only the description of the database; opening a table or counting its rows by name is not limited by it, and the header comment says so.

Tests should pin the cases where this could go quietly wrong. Selecting one table with different capitals returns exactly that table under the database's spelling; a request in reverse order still comes back in engine order; an unknown name throws ArgumentException from the constructor. A table with a foreign key should lose it when the referenced table is left out and keep it when both are chosen. Finally, a reader built without a list and one given null should describe the same tables and foreign keys.

@@ -5,6 +5,8 @@
  * query. GetTableSchema combines column, index, constraint and foreign-key data, delegating each
  * item to a small Get…Structure helper. Every public entry point requires the shared db field to
  * be non-null and open. OpenTable returns a VistaDB5TableReader over that same database object.
+ * A reader created with a list of table names describes only those tables and leaves out foreign
+ * keys to any other table; OpenTable and GetTableRowCount are not limited by the list.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
         /// </summary>
         private IVistaDBDatabase    db;
 
+        /// <summary>
+        /// Names of the tables to describe, compared without regard to case. Null means that no
+        /// selection was made and every table is described.
+        /// </summary>
+        private HashSet<string>     selectedTables;
+
         #endregion
 
         #region Constructor
@@ -48,6 +56,33 @@
                 throw new ArgumentNullException("Database can't be null and should be opened");
 
             this.db = db;
+        }
+
+        /// <summary>
+        ///   Constructor for a migration limited to some of the tables. Views are not limited: all
+        ///   of them are returned, including those that select from a table left out here.
+        /// </summary>
+        /// <param name="db">Database</param>
+        /// <param name="tableNames">Names of the tables to describe, in any case and order;
+        /// null describes every table</param>
+        public VistaDB5Reader(IVistaDBDatabase db, IEnumerable<string> tableNames)
+            : this(db)
+        {
+            if (tableNames == null)
+                return;
+
+            HashSet<string> existingTables = new HashSet<string>(db.GetTableNames(), StringComparer.OrdinalIgnoreCase);
+            selectedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string tableName in tableNames)
+            {
+                // An unknown name is rejected here, because skipping it would produce a migration
+                // that silently lacks a table.
+                if (!existingTables.Contains(tableName))
+                    throw new ArgumentException("Table '" + tableName + "' doesn't exist in the database", "tableNames");
+
+                selectedTables.Add(tableName);
+            }
         }
         #endregion
 
@@ -75,13 +110,13 @@
 				bool caseSensitive = db.CaseSensitive;
 				string description = db.Description;
 				int pageSize = db.PageSize;
-				// Table names are copied into an ArrayList, and each entry is turned back into a
-				// string when its schema is read.
-				m_Tables = new ArrayList(new List<string>(db.GetTableNames()));
+				// The selected table names are copied into an ArrayList, and each entry is turned
+				// back into a string when its schema is read.
+				m_Tables = new ArrayList(new List<string>(db.GetTableNames()).FindAll(IsTableSelected));
 				m_mtArr = new TableStructure[m_Tables.Count];
 
-				// The i-th TableStructure matches the i-th name returned by GetTableNames, so
-				// table order follows the engine's order.
+				// The i-th TableStructure matches the i-th selected name. The filter keeps the
+				// sequence of GetTableNames, so table order follows the engine's order.
 				for (int i = 0, count = m_Tables.Count; i < count; i++)
 					m_mtArr[i] = GetTableSchema(m_Tables[i].ToString());
 
@@ -183,6 +218,15 @@
 				return table.RowCount;
 			}
         }
+        /// <summary>
+        /// Checks whether a table belongs to the described structure
+        /// </summary>
+        /// <param name="tblName">Table name</param>
+        /// <returns>True if the table was selected or no selection was made</returns>
+        private bool IsTableSelected(string tblName)
+        {
+            return selectedTables == null || selectedTables.Contains(tblName);
+        }
         // retrieving TableStructure from VistaDB 5.x
         private TableStructure GetTableSchema(string tblName)
         {
@@ -237,13 +281,17 @@
                     cArr[i] = GetConstrintStructure(cInfo);
                     i++;
                 }
-                // retrieving all foreignkeys
-                fkArr = new ForeignKeyStructure[tblSchema.ForeignKeys.Count];
-                i = 0;
+                // retrieving foreignkeys between described tables
+                List<ForeignKeyStructure> fkList = new List<ForeignKeyStructure>();
                 foreach (IVistaDBRelationshipInformation fkInfo in tblSchema.ForeignKeys.Values)
                 {
+                    // A key to a table outside the selection would have nothing to reference in
+                    // the target database.
+                    if (!IsTableSelected(fkInfo.PrimaryTable))
+                        continue;
+
                     IVistaDBIndexInformation    pkInfo = null;
-                    // For each foreign key, the referenced table's schema is loaded to find its
+                    // For each remaining key, the referenced table's schema is loaded to find its
                     // first index flagged Primary. Its key columns become the referenced-column
                     // list, for example "[Id],[Code]" for a primary key on Id and Code.
                     IVistaDBTableSchema primSchema = db.TableSchema(fkInfo.PrimaryTable);
@@ -269,9 +317,9 @@
                     // Drops the trailing comma that the loop appends after the last column.
                     sb.Remove(sb.Length-1,1);
 
-                    fkArr[i] = GetFKStructure(fkInfo, sb.ToString());
-                    i++;
-                }
+                    fkList.Add(GetFKStructure(fkInfo, sb.ToString()));
+                }
+                fkArr = fkList.ToArray();
 
                 return new TableStructure(colArr, indArr, fkArr, cArr, tblName, tblSchema.Description);
 
